ExcelFrameStyle stores any number it is given, even one that cannot describe a frame. A wrap width of zero, a negative margin, a transparency of 2 or an alpha-carrying colour all pass silently, then surface later as a misshapen frame or a missing gradient. We want the style to refuse such values when they are assigned, with an ArgumentOutOfRangeException that names the property, keeping the previous value. NoColorDefined and every usable value must work as before. The documentation should state what each numeric property accepts, including that the shadow colour is a scheme index, not BGR.

The seven numeric properties of this style are plain automatic properties: whatever integer or float arrives is what comes back out. The class therefore describes an appearance without any opinion on whether that appearance can exist. The only hint of a limit is NoColorDefined, which is -1, and even that is a convention the setters know nothing about.

This matters because the values feed arithmetic. The formatter divides the measured width by TextFrameWrapWidth to count lines, and caps the shape height with the smaller of the computed height and MaximumFrameHeight. A bad number does not fail where it is written; it turns into a strange height or an Excel error while a frame is being drawn, at a point where nothing says which setting was at fault.

Take TextFrameWrapWidth set to 0. Today the setter stores 0, and the later division has no sensible answer, so the line count is meaningless. With the check in place, the assignment throws ArgumentOutOfRangeException with TextFrameWrapWidth as the parameter name and 0 as the actual value, and the style still holds what it had before, for instance 300. An assignment of 1 is narrow but legal, and goes through in both cases.

The colours hide a quieter trap. The natural way to get an integer from a .NET colour is ToArgb, which puts the alpha byte on top and orders the channels the other way round. An opaque colour such as 0xFFCFDDF0 becomes -3154448 as a signed int. Today that is stored, and since the formatter only draws a gradient when both colours are greater than -1, the gradient simply vanishes. Under the new setter the same value is neither NoColorDefined nor between 0 and 0x00FFFFFF, so it is refused at once.

I considered putting these checks in the formatter, where the values are consumed. That would protect the drawing, but the error would still appear far from the mistake, and any other reader of the style would need the same checks again. The limits belong to the meaning of the properties, so the setters are the right home. Silently clamping is the other option, and I reject it: turning a wrap width of 0 into 1, or a transparency of 2 into 1, yields a frame nobody asked for and keeps the mistake hidden.

Three small private helpers cover the seven setters. Sizes in whole units must be greater than zero; colours are NoColorDefined or run from 0 to a maximum; floats run from 0 to a maximum. Each returns the accepted value, so a setter remains a single assignment, and because the throw happens before that assignment the field is untouched on failure. The two text switches accept both of their possible values and have nothing to check, so they stay automatic.

The float check needs some care. NaN compares false with everything, so a test of the form "less than 0 or greater than the maximum" would let it through. I write the condition as the negation of the accepted range, which rejects NaN along with the rest, and I leave a comment there because it looks like something a later reader would want to simplify. The margin uses float.MaxValue as its maximum, which has the useful effect of refusing positive infinity while placing no practical ceiling on real margins. Zero stays legal, since a frame without padding is a reasonable wish.

ShadowTransparency gets the range 0 to 1. The tooltip style sets 0.75f, which is inside it, and both ends are meaningful: 0 is a solid shadow and 1 an invisible one. A value like 75, from someone thinking in percent, is stored as it stands today and would be refused from now on.

ShadowColor deserves separate treatment. Its comment calls it a BGR colour, but the formatter assigns it to SchemeColor, and the tooltip style gives it 23, which only makes sense as an index. I therefore correct the comment and do not apply the BGR ceiling, because that would suggest the wrong meaning. I also do not invent an upper limit for the index: Excel decides which entries exist, and guessing that number here could break a style that works. What the setter enforces is that the index is not negative unless it is NoColorDefined.

One case cannot be caught. Opaque white from ToArgb is 0xFFFFFFFF, which is exactly -1, and so is indistinguishable from NoColorDefined. It is accepted and means no colour, just as it does now. Solving that would mean changing the sentinel or the property type, and both are public, so I leave it alone.

For compatibility, the property names and types stay as they are, and both accessors remain public. The tooltip gradient colours 0x00FFF9F9 and 0x00F0DDCF lie below the ceiling. The default margin of 4f and wrap width of 300 are in range too, so the constructor can probably keep assigning through the properties. The one visible difference for odd callers is that a colour of -2, which behaves like no colour today because it is not greater than -1, now throws. I consider that right, since a named constant exists for that purpose, but it is worth knowing about.

I pass the property name as the exception's parameter name instead of the conventional "value". A style is typically filled in with several assignments in a row, or in one object initializer, and the name tells the developer which of them is wrong without a debugger. The file also needs the System namespace for the exception type. I write the names as string literals, which works with whichever language version the project builds with.

Tests should pin the boundaries. Wrap width and maximum height accept 1 and refuse 0 and -1. The margin accepts 0f and refuses -0.5f, NaN and positive infinity. Transparency accepts 0f, 0.75f and 1f and refuses 1.01f and NaN. Each gradient colour accepts -1, 0 and 0x00FFFFFF and refuses -2 and 0x01000000, while the shadow colour accepts -1, 0 and 23 and refuses -2. At least one test per helper should also read the property after the exception and find the earlier value, and one should check that a freshly constructed style raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace oracle.adf.client.windows.excel.om.api
@@ -30,6 +31,19 @@
         private const float DefaultTextFrameMarginSize = 4f;
         private const int DefaultTextFrameWrapWidth = 300;
         public const int NoColorDefined = -1;
+        private const int MaximumBgrColor = 0x00FFFFFF;
+
+        #endregion
+
+        #region Fields
+
+        private float m_textFrameMarginSize;
+        private int m_textFrameWrapWidth;
+        private int m_maximumFrameHeight;
+        private int m_backgroundGradientColorOne;
+        private int m_backgroundGradientColorTwo;
+        private int m_shadowColor;
+        private float m_shadowTransparency;
 
         #endregion
 
@@ -37,29 +51,32 @@
 
         /// <summary>
         /// The Margin size of the text textFrame
+        /// Must be a finite number, zero or greater.
         /// </summary>
         public float TextFrameMarginSize
         {
-            get;
-            set;
+            get { return m_textFrameMarginSize; }
+            set { m_textFrameMarginSize = CheckRange(value, float.MaxValue, "TextFrameMarginSize"); }
         }
 
         /// <summary>
         /// The wrap width of the text.  This is the maximum width of the text area, before the text wraps to the next line.
+        /// Must be greater than zero.
         /// </summary>
         public int TextFrameWrapWidth
         {
-            get;
-            set;
+            get { return m_textFrameWrapWidth; }
+            set { m_textFrameWrapWidth = CheckSize(value, "TextFrameWrapWidth"); }
         }
 
         /// <summary>
         /// Maximum height of the Excel Frame in pixels.
+        /// Must be greater than zero.
         /// </summary>
         public int MaximumFrameHeight
         {
-            get;
-            set;
+            get { return m_maximumFrameHeight; }
+            set { m_maximumFrameHeight = CheckSize(value, "MaximumFrameHeight"); }
         }
 
         /// <summary>
@@ -82,38 +99,74 @@
 
         /// <summary>
         /// The first BGR background gradient color.
+        /// Must be NoColorDefined or a value from 0 to 0x00FFFFFF, without an alpha byte.
         /// </summary>
         public int BackgroundGradientColorOne
         {
-            get;
-            set;
+            get { return m_backgroundGradientColorOne; }
+            set { m_backgroundGradientColorOne = CheckColor(value, MaximumBgrColor, "BackgroundGradientColorOne"); }
         }
 
         /// <summary>
         /// The second BGR background gradient color.
+        /// Must be NoColorDefined or a value from 0 to 0x00FFFFFF, without an alpha byte.
         /// </summary>
         public int BackgroundGradientColorTwo
         {
-            get;
-            set;
+            get { return m_backgroundGradientColorTwo; }
+            set { m_backgroundGradientColorTwo = CheckColor(value, MaximumBgrColor, "BackgroundGradientColorTwo"); }
         }
 
         /// <summary>
-        /// BGR shadow color.
+        /// Shadow color, as an index into the Excel color scheme (not a BGR value).
+        /// Must be NoColorDefined, or zero or greater.
         /// </summary>
         public int ShadowColor
         {
-            get;
-            set;
+            get { return m_shadowColor; }
+            set { m_shadowColor = CheckColor(value, int.MaxValue, "ShadowColor"); }
         }
 
         /// <summary>
         /// Shadow transparency. 
+        /// Must be between 0 (solid) and 1 (invisible).
         /// </summary>
         public float ShadowTransparency
         {
-            get;
-            set;
+            get { return m_shadowTransparency; }
+            set { m_shadowTransparency = CheckRange(value, 1f, "ShadowTransparency"); }
+        }
+
+        #endregion
+
+        #region Range Checks
+
+        private static int CheckSize(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be greater than zero.");
+            }
+            return value;
+        }
+
+        private static int CheckColor(int value, int maximum, string propertyName)
+        {
+            if (value != NoColorDefined && (value < 0 || value > maximum))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be NoColorDefined or between 0 and " + maximum + ".");
+            }
+            return value;
+        }
+
+        private static float CheckRange(float value, float maximum, string propertyName)
+        {
+            // Negate the accepted range, so that NaN is rejected as well.
+            if (!(value >= 0f && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be between 0 and " + maximum + ".");
+            }
+            return value;
         }
 
         #endregion
